Scene changes go through the shared loader, but nothing outside it can tell how a load is going. A loading screen cannot show progress and cannot learn that the scene has finished loading in the background, so a caller using autoLoad false has no way to know when to activate. A second load request while one is running, for example from a double click, starts another background load and replaces the one the loader tracks. The loader should report whether a load is running, how far it is, and when the scene is ready, and it should ignore overlapping requests.

Today the controller keeps one private AsyncOperation in `async`. `StartLoading` logs and starts the `load` coroutine. The coroutine calls `SceneManager.LoadSceneAsync` and sets `allowSceneActivation` to false. It then spins until raw progress reaches 0.9, because Unity holds a load at that value until activation is allowed. After that it either allows activation itself or leaves that to `ActivateScene`. None of this state leaves the class. There is no public progress value and no flag. Nothing signals that the scene has finished loading in the background.

That matters most for the autoLoad false path. The comment there says the scene waits for `ActivateScene`, but a caller has no way to learn when waiting has begun, so it would have to guess or poll Unity itself. A loading screen has the same gap even with autoLoad true: it has no number to draw.

The second weakness is overlapping requests. Every call site goes through `getInstance().StartLoading(...)` from button or camera handlers, so a repeated click is easy. Each call starts a new coroutine, and each coroutine overwrites `async`. The first operation is then lost to `ActivateScene`. Unity also processes async scene loads in order. A load held at 0.9 with activation disallowed probably blocks whatever is queued behind it, so a second request cannot usefully run alongside the first.

I want one consistent view of the load, so I derive it from `async` itself rather than keeping separate booleans that could drift. `IsLoading` is true when `async` is set and not yet done. `Progress` returns 0 with no operation and 1 once it is done. Otherwise it returns raw progress divided by 0.9, clamped, so a full bar means "loaded and waiting". `IsReadyToActivate` is `IsLoading` with raw progress at or above 0.9, the same threshold the coroutine loop already breaks on. For the signal I add an event carrying the scene name, typed `Action<String>` from the `System` namespace the file already imports. I considered letting callers poll only the properties, but the coroutine already knows the exact moment the loop ends, so raising the event there costs nothing.

The event fires after the loop and before the autoLoad branch. A listener therefore hears about the scene while the old one is still on screen, whichever mode was chosen. With autoLoad false, the listener is exactly who should call `ActivateScene`. The existing comment about `ActivateScene` needing `async` stays true. I also document `ActivateScene`. Setting `allowSceneActivation` early is harmless, and the switch then happens once loading completes, which the new flag and event report.

For overlap, `StartLoading` checks `IsLoading` after its existing log. If a load is running, it logs under `ModeDebug` which scene is still loading and returns. Otherwise it records the scene name in a private field, used only for that message, and starts the coroutine. `StartCoroutine` runs `load` up to its first `yield`, so `async` is set before `StartLoading` returns. A second call in the same frame is therefore already rejected. A scene missing from the build settings makes `LoadSceneAsync` return null; `IsLoading` then reads false, so such a failure does not block later loads.

Some examples with concrete values. With raw progress at 0.45, `Progress` gives 0.5 and `IsReadyToActivate` is false. At raw 0.9 with activation held, `Progress` gives 1, `IsReadyToActivate` is true, and the event has fired with the scene name. Suppose `StartLoading("SceneLevels", false)` is followed by `StartLoading("SceneMain", true)`. Today the second call replaces `async`, and `ActivateScene` can no longer reach SceneLevels. After the change the second call is ignored, SceneLevels stays pending, and `ActivateScene` still activates it. Existing callers all pass autoLoad true or rely on the default. They keep their behaviour, except that a repeated request during a running load is now dropped.

Tests should pin down several things: `Progress` is 0 before any load and 1 at raw 0.9. `IsLoading` is true right after `StartLoading` returns. The event fires exactly once per load, before activation. A second `StartLoading` during a load neither starts a coroutine nor changes `async`. One caveat: the controller object may be replaced when scenes change, because `getInstance` looks it up by name. Listeners should probably subscribe per load rather than once for the game's lifetime.

@@ -7,6 +7,43 @@
 {
     private static SceneLoadController sceneLoadController;
     AsyncOperation async;
+    String loadingScene;
+
+    /// <summary>
+    /// Raised with the scene name once it has loaded in the background and only waits for activation.
+    /// </summary>
+    public event Action<String> SceneReady;
+
+    /// <summary>
+    /// True from StartLoading until the scene has been activated.
+    /// </summary>
+    public Boolean IsLoading
+    {
+        get { return async != null && !async.isDone; }
+    }
+
+    /// <summary>
+    /// Load progress from 0 to 1; Unity holds raw progress at 0.9 until activation, so 0.9 maps to 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (async == null)
+                return 0f;
+            if (async.isDone)
+                return 1f;
+            return Mathf.Clamp01(async.progress / 0.9f);
+        }
+    }
+
+    /// <summary>
+    /// True once the scene has loaded and is only waiting for activation.
+    /// </summary>
+    public Boolean IsReadyToActivate
+    {
+        get { return IsLoading && async.progress >= 0.9f; }
+    }
 
     public SceneLoadController()
     {
@@ -37,6 +74,14 @@
     {
         if (SystemConfig.getInstance().ModeDebug)
             Debug.Log("StartLoading " + scene + " " + autoLoad);
+        if (IsLoading)
+        {
+            // Unity queues async loads, so a second one would stall behind a scene held before activation.
+            if (SystemConfig.getInstance().ModeDebug)
+                Debug.Log("StartLoading ignored, " + loadingScene + " is still loading");
+            return;
+        }
+        loadingScene = scene;
         StartCoroutine(load(scene, autoLoad));
     }
 
@@ -57,6 +102,10 @@
                 break;                
             yield return null;
         }
+        // Listeners can finish a loading screen here; with autoLoad false they can also decide
+        // when to call ActivateScene.
+        if (SceneReady != null)
+            SceneReady(levelName);
         // With autoLoad false, the scene waits for ActivateScene, which only works after
         // StartLoading has set async.
         if (autoLoad)
@@ -65,6 +114,10 @@
             Debug.Log("Loading complete");
     }
 
+    /// <summary>
+    /// Lets a scene loaded with autoLoad false replace the current one; the switch happens as soon as
+    /// loading finishes, which IsReadyToActivate and SceneReady report.
+    /// </summary>
     public void ActivateScene()
     {
         async.allowSceneActivation = true;
